A certificazione saved with its VAT code or its VAT code for spese anticipate left blank keeps an empty string as the code, which refers to no real VAT code. A blank code should count as no code, so such documents save cleanly.

CodiceIva and CodiceIvaSpeseAnticipate are plain auto-properties, so they hold whatever string is assigned. An untouched code is null, but a form field or an import that hands over an empty or space-only string leaves that string on the record. The two states mean the same thing to a user, yet they are not the same to the database: both codes probably act as foreign keys towards the VAT code table, where null means no reference and an empty string is looked up as a key that should not exist. The likely result is a rejected save, or a blank code that other code mistakes for a real one.

I want the rule on the entity, because CalcoloParcellazioneProvider, for one, creates certificazioni directly, and cleaning the value in each caller would leave the next one exposed. The setters turn a blank value into null and keep everything else untouched. I do not trim real codes, since that could alter a key that is matched exactly. The fields are named _codiceIva and _codiceIvaSpeseAnticipate, which follows the naming Entity Framework Core recognises for backing fields, so the mapping should need no change and no new column should appear.

With the present lines, assigning "" to CodiceIva reads back as "", and assigning "  " to CodiceIvaSpeseAnticipate reads back as two spaces. With the new ones both read back as null, while "22" still reads back as "22" and null stays null. A test should pin these cases on each property separately, and also check that setting one code leaves the other alone.

The visible difference for callers is that a blank they assign comes back as null. Null is already what an unset code gives, so readers should cope with it, but any comparison with an empty string still has to be checked. The same goes for the VAT code table: if it holds a row with a blank key on purpose, this rule would stop certificazioni from pointing at it. Rows already stored with a blank are not rewritten by this, and Entity Framework Core probably fills the fields directly on load, so those may still show the blank until the code is assigned again.

@@ -10,6 +10,9 @@
 {
     public partial class certificazioni
     {
+        private string _codiceIva;
+        private string _codiceIvaSpeseAnticipate;
+
         public int Id { get; set; }
         public short IdAzienda { get; set; }
         public int Esercizio { get; set; }
@@ -33,8 +36,20 @@
         public Nullable<decimal> NonSoggettoRitenuta { get; set; }
         public Nullable<decimal> PercentualeContributoCassa { get; set; }
         public Nullable<decimal> RegimeConvenzionale { get; set; }
-        public string CodiceIva { get; set; }
-        public string CodiceIvaSpeseAnticipate { get; set; }
+        /// <summary>
+        /// A blank code is kept as null, since an empty string would refer to a VAT code that
+        /// does not exist. The same holds for CodiceIvaSpeseAnticipate.
+        /// </summary>
+        public string CodiceIva
+        {
+            get { return _codiceIva; }
+            set { _codiceIva = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        public string CodiceIvaSpeseAnticipate
+        {
+            get { return _codiceIvaSpeseAnticipate; }
+            set { _codiceIvaSpeseAnticipate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public Nullable<decimal> SpeseAnticipate { get; set; }
         public Nullable<decimal> PercentualeEnasarco { get; set; }
         public Nullable<decimal> Rimborsi { get; set; }
